Closing a map panel only works once that panel has fully entered. If a close is asked for while an open is still waiting out its 0.3 second delay, or while the new panel is still coming in, the request is ignored and the player ends up with a panel they dismissed. A close must count at any moment: an open still in its delay should not go ahead, and a panel still entering should close once it has entered. Code listening for PanelClosedEvent should also hear about an open that was called off.

CloseActivePanel today has a single condition: ActivePanel must be non-null and its Entered must be true. If either half fails, the method returns without acting and without remembering that anyone asked. That is fine when nothing is open, but the same silence covers two moments when something is on its way to the screen. The request is lost, and the opening sequence carries on as if it had never been made.

The first moment is the delay. Both OpenNodePanel and OpenEmptyTilePanel yield a WaitForSeconds of 0.3 before they assign ActivePanel. During that wait ActivePanel still holds whatever was there before, possibly null. Suppose an empty tile is chosen at time 0 with no earlier panel, and CloseActivePanel is called at 0.1. Under the present lines ActivePanel is null, the condition is false, and at about 0.3 EmptyTilePanel.View runs anyway. With the new lines the call at 0.1 stops the coroutine and clears OpeningCoroutine, so View never runs and a later open can start.

The second moment is the entrance. Once a coroutine has assigned ActivePanel, the panel is probably still animating, with Entered false until that ends. If the panel appears at 0.3 and a close arrives at 0.35 with Entered still false, today's condition is false and the panel settles open. I want that close held back and carried out when Entered turns true. I don't want to call Close on a half-entered panel: the existing check suggests that UIPanel is not meant to be closed in that state, and I have no reason to overrule it from here.

For the delay, stopping the stored coroutine is the natural tool, since OpeningCoroutine already holds the handle. Testing OpeningCoroutine alone is too broad, though. It stays set while the coroutine body runs after the wait, so a close triggered from inside OpenWithNode would try to cancel an open that is already happening. The current MoveNext would still finish and show the panel. I therefore keep a separate WaitingToOpen flag that is true only across the yield. I also check the handle before stopping it, because it is assigned by the code that starts the coroutine and not by the coroutine itself.

For the entrance, Entered being false is ambiguous. It is false before the panel has entered and probably false again after it has left, and OnActivePanelClosed does not clear ActivePanel. If I deferred on Entered alone, a close aimed at a long-gone panel would wait forever, or would shut the same instance when it is next shown. Clearing ActivePanel on exit would remove the ambiguity, but it is a public property, and a listener to PanelClosedEvent may well read it. I would rather record openness separately: ActivePanelIsOpen goes true when a panel is shown and false when OnExited arrives, before the event is raised.

The deferred close is then a small coroutine that yields each frame while a panel is open and not entered. When the loop ends it closes the panel only if one is still open. If the panel leaves by another route in the meantime, the flag drops, the loop ends and nothing is closed twice. A second close request during the wait finds DeferredClose set and starts nothing. The HasOpenPanel check includes ActivePanel being non-null, so a panel that has been destroyed does not keep the loop alive.

Showing a new panel has to discard a close that was meant for the previous one. Both coroutines go through ShowPanel, which stops any DeferredClose before it sets ActivePanel. This matters most when FindPanel returns the same NodePanel instance again: comparing panel references would not tell the old showing from the new one. The order in OpenNodePanel stays as it is, with OpenWithNode first, then the tracking, then OpeningCoroutine cleared.

PanelClosedEvent needs a decision. MapSelectionController both calls CloseActivePanel and handles this event, so its selection state probably depends on hearing that the panel is gone. A cancelled open never produces an OnExited, and silence there could leave a selection with no panel behind it. So cancelling raises the event. The exception is when an earlier panel is still open while the new one waits: the same call closes that panel, or defers its close, and its exit raises the event. One request thus does not announce itself twice.

Cancelling in the delay also has an effect on node requests. The scouting report is asked for after the wait, so a cancelled open no longer asks for it, which is right because no panel will show it. The leaderboard refresh goes out before the wait and cannot be recalled, so its callback may run with no panel to follow. That should be harmless, since the existing comment expects the fetch to complete before the panel opens, meaning the callback already normally runs ahead of it.

One thing still has to be checked at the call sites: whether any of them calls CloseActivePanel just after starting an open, relying on the call being ignored. Such a caller would now cancel its own open. Calling it before the open remains safe, because WaitingToOpen is still false then and only an earlier panel is affected. For a panel that has already entered, with no open waiting, the behaviour is exactly as before: Close is called at once.

Tests should pin down the timing. Closing at 0.1 into the delay must leave no panel after 0.3, raise PanelClosedEvent once, and allow another open. Closing while Entered is false must lead to exactly one Close call after it turns true, even if the request is repeated. Closing after the panel has exited must do nothing, and must not affect the next panel shown. Finally, with an entered panel and a second open waiting, one close must cancel the second, close the first, and raise the event only when the first exits.

@@ -4,7 +4,8 @@
 namespace UI.PanelManager
 {
 	/// <summary>
-	/// Tracks the open map panel and raises PanelClosedEvent when it exits.
+	/// Tracks the open map panel and raises PanelClosedEvent when it exits, or when an open is
+	/// called off before its panel is shown.
 	/// </summary>
 	public partial class PanelManager : MonoBehaviour
 	{
@@ -15,7 +16,7 @@
 			get { return _ActivePanel; }
 			private set
 			{
-				// Moves the OnExited subscription so that only the current panel can raise
+				// Moves the OnExited subscription so that no panel but the current one can raise
 				// PanelClosedEvent.
 				if (_ActivePanel != value)
 				{
@@ -36,12 +37,76 @@
 		
 		Coroutine OpeningCoroutine;
 
+		// True only while an open waits out its delay and has nothing on screen yet.
+		bool WaitingToOpen;
+
+		// True from when a panel is shown until it has exited. ActivePanel itself is kept after that.
+		bool ActivePanelIsOpen;
+
+		// Set while a close is held back until the active panel has entered.
+		Coroutine DeferredClose;
+
+		bool HasOpenPanel
+		{
+			get { return ActivePanel != null && ActivePanelIsOpen; }
+		}
+
+		/// <summary>
+		/// Calls off an open that is still in its delay and closes the active panel, waiting for
+		/// it to finish entering if necessary.
+		/// </summary>
 		public void CloseActivePanel()
 		{
+			if (WaitingToOpen && OpeningCoroutine != null)
+			{
+				StopCoroutine(OpeningCoroutine);
+				OpeningCoroutine = null;
+				WaitingToOpen = false;
+
+				// A panel that is still open raises the event itself when it exits.
+				if (!HasOpenPanel)
+				{
+					GameEventManager.Raise(new PanelClosedEvent());
+				}
+			}
+
 			if (ActivePanel != null && ActivePanel.Entered)
 			{
 				ActivePanel.Close();
 			}
+			else if (HasOpenPanel && DeferredClose == null)
+			{
+				DeferredClose = StartCoroutine(CloseOnceEntered());
+			}
+		}
+
+		System.Collections.IEnumerator CloseOnceEntered()
+		{
+			while (HasOpenPanel && !ActivePanel.Entered)
+			{
+				yield return null;
+			}
+
+			DeferredClose = null;
+
+			// The panel may have exited some other way in the meantime.
+			if (HasOpenPanel)
+			{
+				ActivePanel.Close();
+			}
+		}
+
+		void ShowPanel(UIPanel panel)
+		{
+			// A close still held back was meant for the previous panel.
+			if (DeferredClose != null)
+			{
+				StopCoroutine(DeferredClose);
+				DeferredClose = null;
+			}
+
+			ActivePanel = panel;
+			ActivePanelIsOpen = true;
 		}
 
 		System.Collections.IEnumerator OpenNodePanel(ServerData.Map.Nodes.INodeData node)
@@ -66,7 +131,9 @@
 
 			// Wait a split second before the node map panel opens. The data fetching above should be complete before then, making
 			// it so nothing crazy happens if the data fetch doesn't finish in time
+			WaitingToOpen = true;
 			yield return new WaitForSeconds(0.3f);
+			WaitingToOpen = false;
 
             // Request a scouting report if the player isn't already on the node's tile.
 			if(node.IsScoutable())
@@ -84,7 +151,7 @@
 
             var nodePanel = UIMgr.Instance.FindPanel<NodePanel>();
 			nodePanel.OpenWithNode(node);
-			ActivePanel = nodePanel;
+			ShowPanel(nodePanel);
 			// Cleared when done so that another open can be started.
 			OpeningCoroutine = null;
 		}
@@ -94,14 +161,18 @@
 		/// </summary>
 		System.Collections.IEnumerator OpenEmptyTilePanel(WorldTile tile)
 		{
+			WaitingToOpen = true;
 			yield return new WaitForSeconds(0.3f);
+			WaitingToOpen = false;
 
-			ActivePanel = EmptyTilePanel.View(tile);
+			ShowPanel(EmptyTilePanel.View(tile));
 			OpeningCoroutine = null;
 		}
 
 		void OnActivePanelClosed()
 		{
+			ActivePanelIsOpen = false;
+
 			// Raised for any active panel, whatever its type.
 			GameEventManager.Raise(new PanelClosedEvent());
 		}
